Login bonuses can only be granted, never looked at beforehand. A screen that wants to show the player's day in a bonus, or which reward comes next and after how many logins, has nothing to ask short of running the grant itself, which moves the counters. Please let callers of the login bonus service read, for every bonus active now, the running day count, whether today is already counted, whether a bonus is due, and the next reward with its day. Reading must store and send nothing, must agree with what the grant later does, and granting itself must behave as it does today.

The service decides everything about a login bonus while it is giving it. Bonus works out whether today follows the last bonus day, FindGift turns that into a day number, and FindRewardInDay picks a reward, hands it to GiveGift and writes a LoginBonusAction. Each decision is welded to a side effect, so the question of what comes next has no answer unless the player is actually paid. That is the gap I want to close.

There is a plausible audience for the answer. MypageViewModel already holds a LoginBonusService, and SyncViewModel calls ServicesLoginNewDay on it. What the service offers about rewards today is GifInfo and HaveNewGift, and those describe gifts already given. A page that wants to say "day 3, next reward on day 7" probably has to repeat the counting rules for itself.

The cheap way would be a second set of rules written only for reading: compare dates again, add one to the stored day again, scan RewardObjList again. I do not want that, because the rules have details that are easy to get slightly wrong, and a preview that promises a different reward from the one that arrives is worse than no preview. So I pull the three decisions out as helpers without side effects and let both the grant and the read call them.

The first decision is the bonus day. Bonus builds two DateTime values from the epoch, adds RESET_TIME hours to each and compares their ToShortDateString texts, once for the same day and once after AddDays(1). I replace this with DaysBetween, which applies the same shift, drops the time of day and returns the whole days between the two dates. Zero means the same bonus day, one means the day right after, and anything larger is a gap. The stub Consecutive, which takes a last time and always returns true, gives way to it.

The boundary has to stay where it is. A stamp at 14:59 on the epoch-based clock becomes 23:59 after nine hours are added, and one at 15:00 becomes 00:00 of the next date. The present lines see two different short dates there, with the second equal to the first plus one day, so isNext is true. DaysBetween subtracts the two midnights and returns 1, so isNext is true again. Because Bonus returns early when lastBonus is greater than now, the count cannot be negative when it is tested.

With no stored record LastBonus returns 0. That is the epoch, so the difference is many thousands of days: it is not the same day and not the next one, exactly as the short-date comparison concludes now. The comments on RESET_TIME and LastBonus both speak of Bonus doing the conversion, so they have to point at DaysBetween instead.

The second decision is the day number. FindGift uses 1 for a player without a record, the stored Day plus one when consecutive is true, and 1 otherwise. CountNextDay states just that. FindGift keeps its check for a record whose Time lies in the future, with the same warning and the same return, and still ends in UpdateAndFindReward for every other case. Computing the number before that check is harmless, since it is simply dropped when the method returns.

The third decision is the reward. FindRewardInDay gives the entry whose Idx equals the day, or the entry with the highest Idx once the day is past all of them, and otherwise nothing. One detail matters here: when an exact match has an empty RewardId, GiveGift only warns, yet the LoginBonusAction is still written. If the lookup returned just a string, that case would look the same as finding nothing and the action would disappear. FindRewardId therefore returns a bool and passes the id out, so an exact match counts as found whatever its id holds.

The separate return for a highest day of zero is no longer needed. If no Idx is above zero, the remembered id is still the empty string, and the final condition already demands a non-empty id. The two copies of the grant-and-write block also collapse into one, with GiveGift still running before the action is written.

The read itself is GetProgress, which returns one BonusProgress per active bonus. When the last bonus lies in the future it returns an empty list, because Bonus refuses to grant anything in that state and I would rather promise nothing. Otherwise a count is still running when the last bonus was today or yesterday. After today's bonus the next one to come is tomorrow's, so zero days has to be treated like one; only a longer gap sends the next day back to 1.

Two flags are needed because they can differ. CountedToday looks at the bonus's own record, while DueNow looks at the latest bonus of any kind, as Bonus does. If a bonus opens in the middle of a day on which another has already been counted, both are false for it, which a screen can read as starting with the next bonus day. The same shared view means that a bonus with an old record continues its count when any other bonus was counted yesterday. That is how granting treats it through isNext, so the progress reports it the same way and I leave the rule alone.

Take rewards at Idx 1, 3 and 7 and a record with Day 3 from the previous bonus day. Under the present lines Bonus would store day 4 and FindRewardInDay would give nothing, and nobody can learn that beforehand. With the new lines GetProgress returns CurrentDay 3, CountedToday false, DueNow true, NextDay 4, NextRewardDay 7 and the reward of entry 7. Once the grant has run on that day it returns CurrentDay 4, CountedToday true, DueNow false, NextDay 5 and still NextRewardDay 7. If three days have passed instead, CurrentDay is 0 and both NextDay and NextRewardDay are 1.

That example is also why the next day alone is not enough: day 4 is empty, and a screen wants the first day that pays. FindNextRewardDay walks forward from the next day and asks FindRewardId about each one, up to the highest Idx, so it cannot disagree with the grant. When the count is already past every Idx the loop runs once, for the next day itself, and finds the repeated last reward. If nothing pays, the day is 0 and NextReward is null. One limit remains: the bonus is taken to be still active when that day arrives, and the comment says so.

A test should pin the agreement first: read the progress, run Bonus, and check that the stored Day equals the earlier NextDay and that GifInfo gains NextReward exactly when NextRewardDay equals NextDay. It should cover a fresh player, the 14:59 to 15:00 boundary, a second call on the same bonus day, a gap, a day between two entries and a day past the last one. It should also check that repeated reads leave the stored records, GifInfo and HaveNewGift untouched. Callers of Bonus and ServicesLoginNewDay need no change, since no existing public signature moves.

@@ -6,6 +6,8 @@
  * on the previous day, using a day boundary shifted by RESET_TIME. For each master bonus active
  * now, it then advances or restarts that bonus's day counter and sends the matching reward to the
  * gift box. Granted rewards collect in GifInfo, with HaveNewGift set, until ClearNotification.
+ * GetProgress applies the same day and reward rules without storing or sending anything, so a
+ * screen can show where each active bonus stands and which reward comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class LoginBonusService : DomainService<MasterLoginBonus> {
 
     /// <summary>
-    /// Hours added to both times in Bonus before their dates are compared; 14:59 becomes 23:59 the
+    /// Hours added to both times in DaysBetween before the dates are compared; 14:59 becomes 23:59 the
     /// same day while 15:00 becomes 00:00 the next, so the bonus day rolls over at 15:00 of the
     /// epoch-based clock.
     /// </summary>
@@ -26,6 +28,25 @@
     private CRUD<UserLoginBonus> userLoginBonusCrud;
 
     private GiftboxService giftboxService;
+
+    /// <summary>
+    /// Where one active bonus stands for the player, as read by GetProgress.
+    /// </summary>
+    public class BonusProgress {
+        public MasterLoginBonus MasterBonus { get; internal set; }
+        // Day reached in the running count, 0 when there is none or a gap has broken it.
+        public int CurrentDay { get; internal set; }
+        // True when this bonus was already counted on the present bonus day.
+        public bool CountedToday { get; internal set; }
+        // True when calling Bonus now would count a day.
+        public bool DueNow { get; internal set; }
+        // Day number the next counted login will get.
+        public int NextDay { get; internal set; }
+        // First day from NextDay on that gives a reward, 0 when none does.
+        public int NextRewardDay { get; internal set; }
+        // Reward of NextRewardDay, null when there is none.
+        public MasterGameReward NextReward { get; internal set; }
+    }
 
     public LoginBonusService() {
         crud = CRUDFactory.GetCRUDByModel<MasterLoginBonus>();
@@ -41,13 +62,20 @@
         get; internal set;
     }
 
-    private bool Consecutive(long lastTime) {
-        return true;
-    }
-
-    /// <summary>
-    /// Latest Time among all stored UserLoginBonus records, or 0 when there are none, which Bonus
-    /// turns into the epoch, a date that never matches today.
+    /// <summary>
+    /// Whole bonus days from one time stamp to a later one: 0 on the same bonus day, 1 when the
+    /// later one falls on the day right after, more when days were missed.
+    /// </summary>
+    private int DaysBetween(long earlier, long later) {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        DateTime earlierDay = epoch.AddMilliseconds(System.Convert.ToDouble(earlier)).AddHours(RESET_TIME).Date;
+        DateTime laterDay = epoch.AddMilliseconds(System.Convert.ToDouble(later)).AddHours(RESET_TIME).Date;
+        return (laterDay - earlierDay).Days;
+    }
+
+    /// <summary>
+    /// Latest Time among all stored UserLoginBonus records, or 0 when there are none, which
+    /// DaysBetween turns into the epoch, a date far more than one day before today.
     /// </summary>
     private long LastBonus() {
         var bonusData = userLoginBonusCrud.GetListAll();
@@ -78,16 +106,14 @@
         if (lastBonus > now) {
             return;
         }
-        System.DateTime lastPlayed = new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(System.Convert.ToDouble(lastBonus)).AddHours(RESET_TIME);
-        System.DateTime current = new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(System.Convert.ToDouble(now)).AddHours(RESET_TIME);
-        if (lastPlayed.ToShortDateString().Equals(current.ToShortDateString())) {
+        int daysSinceLast = DaysBetween(lastBonus, now);
+        if (daysSinceLast == 0) {
             //Come to same day -> do nothing
             return;
         }
-        System.DateTime nextDayOfLast = lastPlayed.AddDays(1);
         // isNext holds only when today is exactly one shifted day after the last bonus; a gap of
         // two or more days restarts every existing counter at day 1.
-        bool isNext = nextDayOfLast.ToShortDateString().Equals(current.ToShortDateString());
+        bool isNext = daysSinceLast == 1;
         var listAvailable = GetAllBonusAvailable();
         if (listAvailable != null && listAvailable.Count > 0) {
             foreach (var item in listAvailable) {
@@ -102,25 +128,26 @@
     /// </summary>
     private void FindGift(MasterLoginBonus item, bool consecutive) {
         var usr = userLoginBonusCrud.FindById(item.Id);
-        int day = 0;
+        int day = CountNextDay(usr, consecutive);
         if (usr == null) {
-            day = 1;
             usr = new AppData.UserLoginBonus();
-            UpdateAndFindReward(item, usr, day);
-        } else {
-            //not new 
-            if (usr.Time > TimeHelper.CurrentTimeStamp()) {
-                Debug.LogWarning("Cheat time login bonus");
-                return;
-            }
-            
-            if (consecutive) {
-                day = usr.Day + 1;
-            } else {
-                day = 1;
-            }
-            UpdateAndFindReward(item, usr, day);
-        }
+        } else if (usr.Time > TimeHelper.CurrentTimeStamp()) {
+            //not new
+            Debug.LogWarning("Cheat time login bonus");
+            return;
+        }
+        UpdateAndFindReward(item, usr, day);
+    }
+
+    /// <summary>
+    /// Day number the next counted login gets: one more than the stored day while the count runs,
+    /// 1 for a bonus without a record or after a gap.
+    /// </summary>
+    private int CountNextDay(UserLoginBonus userBonus, bool consecutive) {
+        if (userBonus == null || !consecutive) {
+            return 1;
+        }
+        return userBonus.Day + 1;
     }
 
     /// <summary>
@@ -136,45 +163,48 @@
     }
 
     /// <summary>
-    /// Gives the reward whose Idx equals day; while scanning it keeps the reward with the highest
-    /// Idx and gives that one when day is past every Idx. With Idx 1 to 7 and day 9 the Idx 7
-    /// reward is given; with Idx 1, 3 and 7 and day 5 nothing is.
+    /// Gives the reward FindRewardId picks for the day and writes the matching action; does
+    /// nothing when the day has no reward.
     /// </summary>
     private void FindRewardInDay(MasterLoginBonus item, int day) {
+        string rewardId;
+        if (!FindRewardId(item, day, out rewardId)) {
+            return;
+        }
+        GiveGift(rewardId, item, day);
+        LoginBonusAction action = new LoginBonusAction (item.Id,item.Title,day,rewardId);
+
+        ActionWriter writer = ActionWriter.InitWithAction(action);
+        writer.Write();
+    }
+
+    /// <summary>
+    /// Picks the reward whose Idx equals day; while scanning it keeps the reward with the highest
+    /// Idx and picks that one when day is past every Idx. With Idx 1 to 7 and day 9 the Idx 7
+    /// reward is picked; with Idx 1, 3 and 7 and day 5 nothing is. rewardId counts only when the
+    /// result is true, and an exact match is true even if its RewardId is empty.
+    /// </summary>
+    private bool FindRewardId(MasterLoginBonus item, int day, out string rewardId) {
+        rewardId = string.Empty;
         if (day < 1 || item == null) {
-            return;
+            return false;
         }
         var list = item.RewardObjList;
-        
-        if (list != null && list.Count > 0) {
-            int daybehigh = 0;
-            string gameRewardi = string.Empty;
-            foreach (var i in list) {
-                if (i.Idx == day) {
-                    GiveGift(i.RewardId, item, day);
-                    LoginBonusAction action = new LoginBonusAction (item.Id,item.Title,day,i.RewardId);
-
-                    ActionWriter writer = ActionWriter.InitWithAction(action);
-                    writer.Write();
-                    return;
-                }
-                if (daybehigh < i.Idx) {
-                    daybehigh = i.Idx;
-                    gameRewardi = i.RewardId;
-                }
-            }
-            if (daybehigh == 0) {
-                return;
-            }
-            if (day > daybehigh && !string.IsNullOrEmpty(gameRewardi)) {
-                GiveGift(gameRewardi, item, day);
-
-                LoginBonusAction action = new LoginBonusAction (item.Id,item.Title,day,gameRewardi);
-
-                ActionWriter writer = ActionWriter.InitWithAction(action);
-                writer.Write();
-            }
-        }
+        if (list == null) {
+            return false;
+        }
+        int daybehigh = 0;
+        foreach (var i in list) {
+            if (i.Idx == day) {
+                rewardId = i.RewardId;
+                return true;
+            }
+            if (daybehigh < i.Idx) {
+                daybehigh = i.Idx;
+                rewardId = i.RewardId;
+            }
+        }
+        return day > daybehigh && !string.IsNullOrEmpty(rewardId);
     }
 
     private void GiveGift(string gamerewardId, MasterLoginBonus item, int day) {
@@ -201,6 +231,62 @@
         // the meantime.
         HaveNewGift = true;
         GifInfo.Add(gamerewardObj);
+    }
+
+    /// <summary>
+    /// Progress of every bonus active now, without storing or sending anything. Empty when no
+    /// bonus is active or when the last bonus lies in the future, where Bonus grants nothing
+    /// either. The next reward assumes the bonus is still active when its day comes.
+    /// </summary>
+    public List<BonusProgress> GetProgress() {
+        var result = new List<BonusProgress>();
+        var lastBonus = LastBonus();
+        var now = TimeHelper.CurrentTimeStamp();
+        var listAvailable = GetAllBonusAvailable();
+        if (lastBonus > now || listAvailable == null) {
+            return result;
+        }
+        int daysSinceLast = DaysBetween(lastBonus, now);
+        foreach (var item in listAvailable) {
+            result.Add(CreateProgress(item, now, daysSinceLast));
+        }
+        return result;
+    }
+
+    private BonusProgress CreateProgress(MasterLoginBonus item, long now, int daysSinceLast) {
+        var usr = userLoginBonusCrud.FindById(item.Id);
+        // After today's bonus the next one is tomorrow's, so 0 keeps the count running like 1.
+        bool running = daysSinceLast <= 1;
+        var progress = new BonusProgress();
+        progress.MasterBonus = item;
+        progress.CurrentDay = (usr != null && running) ? usr.Day : 0;
+        progress.CountedToday = usr != null && DaysBetween(usr.Time, now) == 0;
+        progress.DueNow = daysSinceLast > 0;
+        progress.NextDay = CountNextDay(usr, running);
+        progress.NextRewardDay = FindNextRewardDay(item, progress.NextDay);
+        string rewardId;
+        if (FindRewardId(item, progress.NextRewardDay, out rewardId)) {
+            progress.NextReward = CRUDFactory.GetCRUDByModel<MasterGameReward>().FindById(rewardId);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// First day from fromDay on for which FindRewardId picks a usable reward, or 0 when none does.
+    /// </summary>
+    private int FindNextRewardDay(MasterLoginBonus item, int fromDay) {
+        var list = item.RewardObjList;
+        if (list == null || list.Count == 0) {
+            return 0;
+        }
+        int lastDay = Math.Max(fromDay, list.Max(i => i.Idx));
+        for (int day = fromDay; day <= lastDay; day++) {
+            string rewardId;
+            if (FindRewardId(item, day, out rewardId) && !string.IsNullOrEmpty(rewardId)) {
+                return day;
+            }
+        }
+        return 0;
     }
 
     public void ClearNotification() {
